The contract factory does several jobs inside the same method bodies. Choosing the contract class is tangled up with applying metadata pages. Rebuilding a contract from its stored Parameter is written out twice. The clean-up of metadata pages sits in the middle of the code that replaces the stored rows. A rule that changes in one spot is easily missed in the other, and each flow is harder to follow than it needs to be. Give each of these steps a single, separate home. Results, exceptions, write order and stored data must stay exactly as they are for every caller.

The first GetContract overload answers two questions in one body. It decides which contract class fits the given detail, starting from a cOut that is null, and then it lets a handler read the metadata pages and fix the entity. The second part only needs the finished object, yet it comes after the whole type selection. Someone who wants to know when metadata is applied has to go past all of that first.

The second problem is real duplication. Both the four-argument GetContract and the detail-based FixContract call ContractBaseDTO.FromString on cDb.Parameter and then put the given details into Contract. Those two statements belong together: the serialized text supplies the type-specific fields, and the fresh details must replace whatever came with it. Only one of the two places explains this, so the rule is half documented and could drift.

FixContract also carries more state than it needs. It sets changed to false at the top, returns a literal false for a null entity without using the variable, sets it to true in one branch and overwrites it in the other. There are only three outcomes, and each is known at one point. Early returns say that directly, and the variable is then left for the one case where the handler really decides.

In FixMetaData, a loop strips system items and collects the pages that still hold something, between building the contract and replacing the stored rows. The loop is a self-contained rule about pages, while the method around it is about the order of reading, deleting and writing. Mixed together, the order is harder to see, and that order is the part that matters most for the stored data.

My approach is to give each step a private method of its own: one that picks the class, one that restores a contract from Parameter, and one that returns the pages worth keeping. The public and internal signatures stay untouched. The administration and intranet code calls GetContract, and other code calls both FixContract forms, so none of those calls should need to change or notice anything.

For the type selection I keep the existing switch as it stands and put it in CreateContract, with GetContract calling that and then applying the pages. I consider replacing the switch with a dictionary of constructors, but some types depend on the authentication mode as well, so a table would need lambdas with branches inside. That is no simpler, and it would disturb many lines that are fine today.

The null check on the result has to stay in GetContract. The selection starts from null and the existing condition tests cOut before anything else, so a detail that ends up with no class must still give null without a handler being created. A type that falls to the default branch still throws the same exception from the same statement, and it does so before any metadata is looked at, just as now.

The handling of InitState needs the same care. The value is taken from c after the contract object is built and before the handler is created, and it is put back after the handler has fixed the entity. I keep that sequence and keep it next to the handler calls. Saving it earlier, ahead of the construction, would probably make no difference, but I would have to check every constructor to be sure, and there is no gain in doing so.

Restoring from Parameter becomes RestoreContract, used by both callers. I do not fold the blank check into it, because the callers react differently to a blank value: one returns the object built from the metadata, the other only reports that something changed. The existing null check on c in GetContract also stays outside. FixContract has no such check on the path that restores, and adding one would alter what happens there.

Take FixContract with an entity whose Parameter is an empty string. Under the present lines changed becomes true, FixMetaData runs, and the method returns true whatever FixMetaData gives back. Under the new lines FixMetaData runs and the method returns true directly. That holds even when no contract object can be built, which is easy to overlook, so I put a comment there. A null entity gives false before and after.

With a filled Parameter, suppose the handler reports false. Today the restored object is still serialized back into cDb.Parameter and false is returned. The new code does the same: the handler's answer goes into changed, the write-back follows unconditionally, and changed is returned. It is tempting to skip the write when nothing changed, but that would alter what ends up in the entity, so I leave it alone and keep the comment that explains it.

For the pages, take a list of three: a null entry, a page holding only system items, and a page with one system item and one ordinary item. Both now and afterwards the null entry is skipped, the second page is dropped once its items are gone, and the third is kept with its one ordinary item. I move the loop as it is rather than turning it into a query, because RemoveSystemElem changes the items in place and a lazily evaluated filter would hide when that happens.

That timing matters for the rows too. The list must be complete before DeleteAllMetaDatas runs, so that an error while stripping items cannot strike after the old rows are gone. GetRemainingPages returns a filled list, and its call stands where the loop stood, ahead of the deletion. It also stays behind the early return for a null contract, so in that case no page is stripped and no row is touched, as today.

Tests should pin the behaviour at the existing entry points rather than at the private methods. I would cover FixContract for a null entity, a blank Parameter and a filled one where the handler answers false, checking the written Parameter in the last case. For GetContract I would check that supplied pages reach the result, that InitState on the detail is unchanged afterwards, and that a filled Parameter gives an object whose Contract is the detail passed in. One more case with the three pages above should confirm that only one page is stored again.

@@ -22,101 +22,7 @@
                 return null;
             }
 
-            ContractBaseDTO cOut = null;
-
-            // MiroTroBanking, Ebics and Finnova read c.AuthMethod.Type, so these types need an
-            // AuthMethod. MiroTroBanking falls back to the standard variant for unlisted modes.
-            // Finnova uses the standard variant for anything but SoftCert.
-            switch (c.Type)
-            {
-                case ContractTypeDTO.Alvier:
-                    cOut = new AlvierContractDTO(c);
-                    break;
-                case ContractTypeDTO.EvvizaNet:
-                    cOut = new EvvizaNetContractDTO(c);
-                    break;
-                case ContractTypeDTO.MiroTroBanking:
-                    switch (c.AuthMethod.Type)
-                    {
-                        case AuthModeDTO.SoftCert:
-                            cOut = new MiroTroBankingSoftCertContractDTO(c);
-                            break;
-                        case AuthModeDTO.EMatrix:
-                            cOut = new MiroTroBankingEMatrixContractDTO(c);
-                            break;
-                        case AuthModeDTO.Hardtoken:
-                            cOut = new MiroTroBankingHwTokenContractDTO(c);
-                            break;
-                        default:
-                            cOut = new MiroTroBankingStandardContractDTO(c);
-                            break;
-                    }
-                    break;
-                case ContractTypeDTO.CyberIbis:
-                    cOut = new CyberIbisContractDTO(c);
-                    break;
-                case ContractTypeDTO.DataLink:
-                    cOut = new DataLinkContractDTO(c);
-                    break;
-                case ContractTypeDTO.DirectNet:
-                    cOut = new DirectNetContractDTO(c);
-                    break;
-                case ContractTypeDTO.Ebics:
-                    // Only Standard and Certificate are mapped. Any other mode leaves cOut null,
-                    // so the method returns null and no metadata is applied. Both variants receive
-                    // the EBICS host id configured for the bank.
-                    switch (c.AuthMethod.Type)
-                    {
-                        case AuthModeDTO.Standard:
-                            cOut = new EbicsStandardContractDTO(c, ConfigProvider.GetEbicsHostId(c.BankId));
-                            break;
-                        case AuthModeDTO.Certificate:
-                            cOut = new EbicsCertificateContractDTO(c, ConfigProvider.GetEbicsHostId(c.BankId));
-                            break;
-                    }
-                    break;
-                case ContractTypeDTO.EFinance:
-                    cOut = new EFinanceContractDTO(c);
-                    break;
-                case ContractTypeDTO.Finnova:
-                    if (c.AuthMethod.Type == AuthModeDTO.SoftCert)
-                    {
-                        cOut = new FinnovaSoftCertContractDTO(c);
-                    }
-                    else
-                    {
-                        cOut = new FinnovaStandardContractDTO(c);
-                    }
-                    break;
-                case ContractTypeDTO.Alsaria:
-                    cOut = new AlsariaContractDTO(c);
-                    break;
-                case ContractTypeDTO.InterSystem:
-                    cOut = new InterSysContractDTO(c);
-                    break;
-                case ContractTypeDTO.Onba:
-                    cOut = new OnbaContractDTO(c);
-                    break;
-                case ContractTypeDTO.Paynet:
-                    cOut = new PayNetContractDTO(c);
-                    break;
-                case ContractTypeDTO.Sbs5:
-                    cOut = new Sbs5ContractDTO(c);
-                    break;
-                case ContractTypeDTO.Sobaco:
-                    cOut = new SobacoContractDTO(c);
-                    break;
-                case ContractTypeDTO.BriritorOfx:
-                    cOut = new BriritorOfxContractDTO(c);
-                    break;
-                case ContractTypeDTO.YellowBill:
-                    cOut = new YellowBillContractDTO(c);
-                    break;
-                default:
-                    // An unlisted type throws an exception that names the type; it does not return
-                    // null.
-                    throw new Exception(string.Format(Resources.StringResource.ErrorWrongContractType, c.Type.ToString()));
-            }
+            ContractBaseDTO cOut = CreateContract(c);
 
             // Metadata is applied only when at least one page is supplied. Otherwise the DTO holds
             // just what its constructor took from c.
@@ -134,6 +40,107 @@
             return cOut;
         }
 
+        private static ContractBaseDTO CreateContract(ContractDetailDTO c)
+        {
+            ContractBaseDTO cOut = null;
+
+            // MiroTroBanking, Ebics and Finnova read c.AuthMethod.Type, so these types need an
+            // AuthMethod. MiroTroBanking falls back to the standard variant for unlisted modes.
+            // Finnova uses the standard variant for anything but SoftCert.
+            switch (c.Type)
+            {
+                case ContractTypeDTO.Alvier:
+                    cOut = new AlvierContractDTO(c);
+                    break;
+                case ContractTypeDTO.EvvizaNet:
+                    cOut = new EvvizaNetContractDTO(c);
+                    break;
+                case ContractTypeDTO.MiroTroBanking:
+                    switch (c.AuthMethod.Type)
+                    {
+                        case AuthModeDTO.SoftCert:
+                            cOut = new MiroTroBankingSoftCertContractDTO(c);
+                            break;
+                        case AuthModeDTO.EMatrix:
+                            cOut = new MiroTroBankingEMatrixContractDTO(c);
+                            break;
+                        case AuthModeDTO.Hardtoken:
+                            cOut = new MiroTroBankingHwTokenContractDTO(c);
+                            break;
+                        default:
+                            cOut = new MiroTroBankingStandardContractDTO(c);
+                            break;
+                    }
+                    break;
+                case ContractTypeDTO.CyberIbis:
+                    cOut = new CyberIbisContractDTO(c);
+                    break;
+                case ContractTypeDTO.DataLink:
+                    cOut = new DataLinkContractDTO(c);
+                    break;
+                case ContractTypeDTO.DirectNet:
+                    cOut = new DirectNetContractDTO(c);
+                    break;
+                case ContractTypeDTO.Ebics:
+                    // Only Standard and Certificate are mapped. Any other mode leaves cOut null,
+                    // so the method returns null and no metadata is applied. Both variants receive
+                    // the EBICS host id configured for the bank.
+                    switch (c.AuthMethod.Type)
+                    {
+                        case AuthModeDTO.Standard:
+                            cOut = new EbicsStandardContractDTO(c, ConfigProvider.GetEbicsHostId(c.BankId));
+                            break;
+                        case AuthModeDTO.Certificate:
+                            cOut = new EbicsCertificateContractDTO(c, ConfigProvider.GetEbicsHostId(c.BankId));
+                            break;
+                    }
+                    break;
+                case ContractTypeDTO.EFinance:
+                    cOut = new EFinanceContractDTO(c);
+                    break;
+                case ContractTypeDTO.Finnova:
+                    if (c.AuthMethod.Type == AuthModeDTO.SoftCert)
+                    {
+                        cOut = new FinnovaSoftCertContractDTO(c);
+                    }
+                    else
+                    {
+                        cOut = new FinnovaStandardContractDTO(c);
+                    }
+                    break;
+                case ContractTypeDTO.Alsaria:
+                    cOut = new AlsariaContractDTO(c);
+                    break;
+                case ContractTypeDTO.InterSystem:
+                    cOut = new InterSysContractDTO(c);
+                    break;
+                case ContractTypeDTO.Onba:
+                    cOut = new OnbaContractDTO(c);
+                    break;
+                case ContractTypeDTO.Paynet:
+                    cOut = new PayNetContractDTO(c);
+                    break;
+                case ContractTypeDTO.Sbs5:
+                    cOut = new Sbs5ContractDTO(c);
+                    break;
+                case ContractTypeDTO.Sobaco:
+                    cOut = new SobacoContractDTO(c);
+                    break;
+                case ContractTypeDTO.BriritorOfx:
+                    cOut = new BriritorOfxContractDTO(c);
+                    break;
+                case ContractTypeDTO.YellowBill:
+                    cOut = new YellowBillContractDTO(c);
+                    break;
+                default:
+                    // An unlisted type throws an exception that names the type; it does not return
+                    // null.
+                    throw new Exception(string.Format(Resources.StringResource.ErrorWrongContractType, c.Type.ToString()));
+            }
+
+            return cOut;
+        }
+
         public static Sellaza.Welletro.Valnerel.InternalContracts.ContractBaseDTO GetContract(ContractDetailDTO c, IContract cDb, IHelperManager hlpMgr, IEntityProvider ctx)
         {
             if (cDb == null)
@@ -151,46 +158,47 @@
                 return null;
             }
 
+            return RestoreContract(cDb, c);
+        }
+
+        public static bool FixContract(IHelperManager hlpMgr, IEntityProvider ctx, IContract cDb, ConfigProvider cfg)
+        {
+            // Builds the detail DTO from the entity itself, with cfg, and fixes from that.
+            return FixContract(hlpMgr, ctx, cDb, ConvertFromEntity.ConvertDetailed(cDb, cfg, null));
+        }
+
+        public static bool FixContract(IHelperManager hlpMgr, IEntityProvider ctx, IContract cDb, ContractDetailDTO c)
+        {
+            if (cDb == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(cDb.Parameter))
+            {
+                // A blank Parameter always counts as a change, even when no DTO could be built.
+                FixMetaData(hlpMgr, ctx, cDb, c);
+                return true;
+            }
+
+            ContractBaseDTO cOut = RestoreContract(cDb, c);
+            bool changed = HandlerFactory.CreateHandler(hlpMgr, ctx, cOut).FixContract(cDb);
+
+            // Parameter is written back even when the handler reports no change; the returned
+            // flag is only the handler's answer.
+            cDb.Parameter = cOut.ToString();
+
+            return changed;
+        }
+
+        private static ContractBaseDTO RestoreContract(IContract cDb, ContractDetailDTO c)
+        {
             // The serialized Parameter supplies the type-specific fields, and Contract is then
             // replaced by the given details.
             ContractBaseDTO cOut = ContractBaseDTO.FromString(cDb.Parameter);
             cOut.Contract = c;
 
             return cOut;
-        }
-
-        public static bool FixContract(IHelperManager hlpMgr, IEntityProvider ctx, IContract cDb, ConfigProvider cfg)
-        {
-            // Builds the detail DTO from the entity itself, with cfg, and fixes from that.
-            return FixContract(hlpMgr, ctx, cDb, ConvertFromEntity.ConvertDetailed(cDb, cfg, null));
-        }
-
-        public static bool FixContract(IHelperManager hlpMgr, IEntityProvider ctx, IContract cDb, ContractDetailDTO c)
-        {
-            bool changed = false;
-
-            if (cDb == null)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(cDb.Parameter))
-            {
-                changed = true;
-                FixMetaData(hlpMgr, ctx, cDb, c);
-            }
-            else
-            {
-                ContractBaseDTO cOut = ContractBaseDTO.FromString(cDb.Parameter);
-                cOut.Contract = c;
-                changed = HandlerFactory.CreateHandler(hlpMgr, ctx, cOut).FixContract(cDb);
-
-                // Parameter is written back even when the handler reports no change; the returned
-                // flag is only the handler's answer.
-                cDb.Parameter = cOut.ToString();
-            }
-
-            return changed;
         }
 
         private static ContractBaseDTO FixMetaData(IHelperManager hlpMgr, IEntityProvider ctx, IContract cDb, ContractDetailDTO c)
@@ -203,20 +211,7 @@
             {
                 return null;
             }
-            List<MetaDataPageDTO> pages = new List<MetaDataPageDTO>();
-            // Null pages are skipped. A page that has no items left after RemoveSystemElem is not
-            // stored again.
-            foreach (MetaDataPageDTO page in metaData)
-            {
-                if (page != null)
-                {
-                    MetaDataHandler.RemoveSystemElem(page.Items);
-                    if (page.Items.Any())
-                    {
-                        pages.Add(page);
-                    }
-                }
-            }
+            List<MetaDataPageDTO> pages = GetRemainingPages(metaData);
             // The contract's old metadata rows are deleted before the remaining pages are added,
             // so each contract keeps one set.
             ctx.ContractProvider.DeleteAllMetaDatas(cDb.Id);
@@ -224,5 +219,24 @@
             cDb.Parameter = cOut.ToString();
             return cOut;
         }
+
+        private static List<MetaDataPageDTO> GetRemainingPages(List<MetaDataPageDTO> metaData)
+        {
+            List<MetaDataPageDTO> pages = new List<MetaDataPageDTO>();
+            // Null pages are skipped. A page that has no items left after RemoveSystemElem is not
+            // stored again.
+            foreach (MetaDataPageDTO page in metaData)
+            {
+                if (page != null)
+                {
+                    MetaDataHandler.RemoveSystemElem(page.Items);
+                    if (page.Items.Any())
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            return pages;
+        }
     }
 }
